Filling a MultiConfigMode view model from device properties always decides the configuration mode again. When a model that is already in use is refreshed, the mode selected in it is replaced by the device's default mode, or by the first mode the device has a value for, although the device may still offer the selected one.

Callers should be able to ask for a refresh that takes over the device values but keeps the current configuration mode, as long as the device supplies a value for that mode. If it does not, the mode is determined as today. Existing calls must behave exactly as before.

Initialization does two jobs in one go. It copies the values the device supplies into the parameters, and then it settles ConfigurationMode. The copying is careful with a model that already holds data, because a missing entry leaves its parameter alone. The mode gets no such care: a reported default mode is written into ConfigurationMode whatever stood there before, and without a default the first present property in the fixed order decides.

That is right for a freshly created model, where nobody has chosen anything yet. It is awkward for a refresh. Suppose the model is in mode 4, the device has a value for OneOf209TC, and it reports 2 as its default. Today the mode becomes 2 and the selection is gone, although mode 4 is still perfectly usable. The same happens without a default: if OneOf207 and OneOf209TC are both present, mode 4 turns into 0, simply because OneOf207 comes first.

A caller could save ConfigurationMode before the call and write it back afterwards, but it would then have to know which property belongs to which number to tell whether the old mode still makes sense. That mapping from 0 through 8 belongs to this initializer, so the decision belongs here too. Restoring from outside would also send the mode through an intermediate value, which anything listening to the parameter would probably notice.

I do not want to change what the plain two-argument Init does. The feature calls it with the properties and the view model and relies on the mode being set from the device. So I add an overload with a keepConfigurationMode flag and let the existing Init forward to it with false. An optional parameter would be shorter, but a separate overload leaves the present signature in place, which also suits any code that might pass Init as a delegate. The null check and the type check simply move along into the new overload, so both entry points fail in the same way.

The flag alone should not be enough to keep a mode. If the model is in mode 4 and the refreshed device has no value for OneOf209TC, holding on to 4 would leave the model pointing at something the device does not supply. I therefore put a small private check beside the initialization, IsCurrentModeAvailable, which pairs each number from 0 to 8 with its property and asks whether that property has a value. With the flag set, the first example then stays at 4, while the variant without OneOf209TC falls through and ends at the default 2. With the flag false, both end at 2, as they do now.

The check sits after the copying and before the default mode is considered. All supplied values are thus taken over in every case, and only the decision about the mode is skipped. A mode outside 0 to 8 matches no pair, so it counts as unavailable and is determined afresh; the same would hold for an empty value, should the parameter allow one. Properties that are not IPropertiesMultiConfigMode still leave the model unchanged, with or without the flag.

One point needs care from callers. A new model whose mode happens to start at 0 looks the same as one where 0 was chosen, so with the flag set and OneOf207 present it would stay at 0 even if the device reports another default. That is why the flag is meant for refreshing and not for the first fill, and the parameter documentation says so. I also still have to check that assigning the individual parameters does not itself move ConfigurationMode in the model, since the check reads it after those assignments.

Tests should pin down the kept mode with a differing default, the kept mode without any default, the fall back to the default when the matching value is missing, and the plain Init still overwriting the mode. I would also run the check once for each of the nine modes with only the matching property present, because a wrong pair in that list would otherwise go unnoticed. One of the keeping cases should assert that a changed device value still arrives in its parameter.

@@ -5,7 +5,8 @@
  * property that has a value is copied into the parameter of the same name, and absent ones leave
  * their parameter unchanged. The configuration mode is taken from the default mode if the device
  * reports one; otherwise it follows from the first present property in a fixed order, mapped to 0
- * through 8.
+ * through 8. On request, the mode already set in the model is kept instead, provided the device
+ * supplies the property that belongs to it.
  */
 using System;
 using DeviceLayerInterface;
@@ -31,6 +32,20 @@
         /// <param name="model">ViewModel</param>
         public static void Init(IDeviceProperties properties, FeatureViewModel model)
         {
+            Init(properties, model, false);
+        }
+
+        /// <summary>
+        /// Initialisierung des ViewModel, wahlweise unter Beibehaltung des Configuration-Mode.
+        /// </summary>
+        /// <param name="properties">Properties</param>
+        /// <param name="model">ViewModel</param>
+        /// <param name="keepConfigurationMode">
+        /// true, um beim Aktualisieren eines bereits initialisierten ViewModel den aktuellen
+        /// Configuration-Mode beizubehalten, sofern das Gerät ihn noch anbietet
+        /// </param>
+        public static void Init(IDeviceProperties properties, FeatureViewModel model, bool keepConfigurationMode)
+        {
             if (model == null)
             {
                 throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
@@ -47,7 +62,28 @@
             // The `as` cast yields null when the properties do not implement
             // IPropertiesMultiConfigMode, so such input, like null, leaves the model unchanged
             // instead of throwing.
-            InitializeFromProperties(properties as IPropertiesMultiConfigMode, viewModel);
+            InitializeFromProperties(properties as IPropertiesMultiConfigMode, viewModel, keepConfigurationMode);
+        }
+
+        /// <summary>
+        /// Prüft, ob das Gerät einen Wert für den aktuellen Configuration-Mode des ViewModel liefert.
+        /// </summary>
+        /// <param name="properties">Properties</param>
+        /// <param name="model">ViewModel</param>
+        /// <returns>true, wenn die zum Mode gehörende Property einen Wert hat</returns>
+        private static bool IsCurrentModeAvailable(IPropertiesMultiConfigMode properties, MultiConfigModeViewModelData model)
+        {
+            // The numbers must match the fallback chain in InitializeFromProperties.
+            var mode = model.ConfigurationMode.Value;
+            return (mode == 0 && properties.OneOf207.HasValue)
+                || (mode == 1 && properties.TwoOf207.HasValue)
+                || (mode == 2 && properties.ThreeOf207.HasValue)
+                || (mode == 3 && properties.FourOf207.HasValue)
+                || (mode == 4 && properties.OneOf209TC.HasValue)
+                || (mode == 5 && properties.TwoOf209TC.HasValue)
+                || (mode == 6 && properties.OneOf209RGBWAF.HasValue)
+                || (mode == 7 && properties.OneOf209RGBWAFPlusXY.HasValue)
+                || (mode == 8 && properties.OneOf207PlusOneOf209TC.HasValue);
         }
 
         /// <summary>
@@ -55,7 +91,8 @@
         /// </summary>
         /// <param name="properties">Properties</param>
         /// <param name="model">ViewModel</param>
-        private static void InitializeFromProperties(IPropertiesMultiConfigMode properties, MultiConfigModeViewModelData model)
+        /// <param name="keepConfigurationMode">true, um einen noch angebotenen Mode beizubehalten</param>
+        private static void InitializeFromProperties(IPropertiesMultiConfigMode properties, MultiConfigModeViewModelData model, bool keepConfigurationMode)
         {
             if (properties == null)
             {
@@ -107,6 +144,13 @@
             if (properties.OneOf207PlusOneOf209TC.HasValue)
             {
                 model.OneOf207PlusOneOf209TC.Value = properties.OneOf207PlusOneOf209TC.Value;
+            } // End If
+
+            // On request the current mode stays, but only while the device supplies its property;
+            // otherwise the mode is determined as for a new model.
+            if (keepConfigurationMode && IsCurrentModeAvailable(properties, model))
+            {
+                return;
             } // End If
 
             // A reported default mode is written into ConfigurationMode, and the early return
